A file type that is only partly set up gives no sign of it. Its names read "Badly Configured FileType" or similar, its extension list may be empty or hold entries that match nothing, and its control type may be missing or impossible to create. All of this surfaces only when a user opens a dialog or a document. Whoever sets up a file type should be able to ask it what is still wrong and get a readable list covering names, extensions, control type and tab image. Asking must change nothing, and existing defaults and assignments must keep working as they do.

The class is a bag of settings, and its answer to missing configuration is a placeholder. The description starts as "Unknown File Type", the name as "Badly Configured FileType" and the filter type name as "Badly Configured FileTypes". Those texts are clearly meant to be noticed, but only by a person who happens to look at the right menu or dialog. Code has no way to tell a placeholder from a real name short of repeating the literal.

The other settings are quieter still. The extension list starts empty, the tab image starts as null, and the document control type is null until set. The comment on that last field says outright that the setter accepts any Type without checking it. So a type that can never become a document control is stored as happily as a good one, and the mistake stays hidden until somebody tries to use it.

I know what happens at that point. The documents code passes the control type to Activator.CreateInstance and casts the result, so a null or abstract type fails in the middle of opening a file. It also builds a dialog filter from the filter type name and a joined list of patterns, and it finds a file type by comparing each extension, stripped of leading dots, with the file's extension while ignoring case.

The natural place to judge these settings is the class that holds them. I want one public method, FindProblems, that returns a list of sentences, each naming the property at fault. An empty list means nothing was found. A list suits the purpose better than a single yes or no, because a fresh file type usually has several gaps and fixing them one at a time is tedious.

The obvious alternative is to make the setters strict and throw on a bad value. I reject that for two reasons. Settings arrive one by one, so a setter cannot know whether the rest will follow; turning on UseImage16ForTab before supplying Image16 is perfectly reasonable. And a setter that starts throwing would break callers who assign something questionable today and get away with it. Reporting on request leaves the timing to whoever does the configuring.

For the names I need to recognise the placeholders, so the three literals become private constants that serve both as field defaults and as the values compared against. The texts themselves do not change, so anything displaying them shows what it shows now. A name counts as unset when it is null, empty or equal to its placeholder. Tracking in each setter whether it was ever called is possible, but it would add three flags and still treat an explicit null as configured.

Take a file type nobody has touched, with UseImage16ForTab off. Today its description is "Unknown File Type", its name is "Badly Configured FileType", its filter type name is "Badly Configured FileTypes", and nothing but these placeholder texts says that it is unfinished. Afterwards the properties read the same, and FindProblems returns five sentences: Name, Description and FilterTypeName are not set, Extensions is empty, and DocumentControlType is not set. The image is not mentioned, because nobody asked for one on the tab.

The filter type name needs one check beyond being set. It is formatted into a filter string where a vertical bar separates the label from the patterns. A value such as "Text|Rich files" therefore brings an extra separator into the string and pushes the patterns out of place. I report that case with its own sentence instead of stripping the character, since altering the value would change what a caller reads back.

Extensions deserve the most care. Both ".txt" and "txt" are fine, because leading dots are trimmed before comparison, so the check trims them in the same way. An entry such as "*.rtf" is different: it does not start with a dot, so trimming leaves it whole and it can never equal "rtf". With a list of ".txt" and "*.rtf", today the second entry is simply dead weight when a file is looked up. Under the new check the first passes and the second yields one sentence quoting it.

The same test catches null entries, entries made only of dots, surrounding whitespace, and the characters that carry meaning in a filter: the asterisk, the question mark, the semicolon and the vertical bar. A lone "*" is reported too. Somebody may use it for an all-files entry in a dialog, but it still matches no real extension on lookup, so a sentence about it is fair, and since nothing is rejected it goes on behaving as it does. The list reference itself can probably be set to null, so I treat a null list like an empty one.

For the control type, null gets one sentence. Otherwise I ask whether it could be created without arguments: it must not be abstract, which also rules out interfaces, must not have open generic parameters, and must have a public parameterless constructor. I do not test that it derives from the document control class. That would be a further useful check, but it ties this description of settings to the control class at compile time, and the present fields deliberately hold a plain Type. So a type of the wrong family still passes, and the method's promise is limited to the problems it finds.

I keep each check next to the property it concerns, as a small private method that appends to the list, and let FindProblems call them in a fixed order: names first, then extensions, control type and image. Anyone changing what a property accepts then has its check close at hand. The list is built afresh on each call, so a caller may sort or extend it without affecting the file type, and later fixes show up on the next call.

Two comments need to follow. The one on the control type field stays correct about the setter, but should point to where an unusable type now comes to light. The header should mention that a file type can name its unusable settings without rejecting any. The startup registration flag and the icon location get no check: I am not sure an absent icon is a mistake, and a report full of doubtful warnings soon gets ignored.

Tests should pin down the untouched file type with its five sentences, and a fully configured one with an empty list. Beyond that I want ".txt" and "txt" accepted, while "*.rtf", "..", a null entry and " txt" each give one sentence. An abstract control type and one whose only constructor takes arguments should both be reported. Turning on UseImage16ForTab should add a sentence until Image16 is supplied. Last, calling FindProblems twice should give equal but separate lists, and the placeholder texts should read exactly as they do today.

@@ -2,6 +2,7 @@
  * Describes one kind of document the application handles: its display names, file extensions,
  * icon, whether it appears on the New menu, and the control type that edits it. Every field starts
  * with a default, so a file type left unconfigured shows placeholder names rather than null.
+ * FindProblems names the settings that are still unusable; it neither changes nor rejects any.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,14 @@
 {
 	public class FileType
 	{
+		private const string PlaceholderDescription = "Unknown File Type";
+		private const string PlaceholderName = "Badly Configured FileType";
+		private const string PlaceholderFilterTypeName = "Badly Configured FileTypes";
+
 		private bool memberAppearsOnNewMenu = true;
-		private string memberDescription = "Unknown File Type";
-		private string memberName = "Badly Configured FileType";
-		private string memberFilterTypeName = "Badly Configured FileTypes";
+		private string memberDescription = PlaceholderDescription;
+		private string memberName = PlaceholderName;
+		private string memberFilterTypeName = PlaceholderFilterTypeName;
 		/// <summary>
 		/// Starts as an empty list; the setter swaps the list reference itself, so a caller still
 		/// holding the old list no longer changes this file type.
@@ -29,7 +34,8 @@
 		private Image memberImage16 = null;
 		private bool memberRegisterOnStartup = false;
 		/// <summary>
-		/// Null until set; the setter accepts any Type without checking it.
+		/// Null until set; the setter accepts any Type without checking it. FindProblems reports one
+		/// that cannot be created without arguments.
 		/// </summary>
 		private Type memberDocumentControlType = null;
 
@@ -57,6 +63,14 @@
 			}
 		}
 
+		private void CheckImage16(List<string> problems)
+		{
+			if (this.memberUseImage16ForTab && this.memberImage16 == null)
+			{
+				problems.Add("UseImage16ForTab is on, but Image16 is not set.");
+			}
+		}
+
 		public bool AppearsOnNewMenu
 		{
 			get
@@ -81,6 +95,14 @@
 			}
 		}
 
+		private void CheckDescription(List<string> problems)
+		{
+			if (IsUnset(this.memberDescription, PlaceholderDescription))
+			{
+				problems.Add("Description is not set.");
+			}
+		}
+
 		public string Name
 		{
 			get
@@ -93,6 +115,14 @@
 			}
 		}
 
+		private void CheckName(List<string> problems)
+		{
+			if (IsUnset(this.memberName, PlaceholderName))
+			{
+				problems.Add("Name is not set.");
+			}
+		}
+
 		public string FilterTypeName
 		{
 			get
@@ -105,6 +135,18 @@
 			}
 		}
 
+		private void CheckFilterTypeName(List<string> problems)
+		{
+			if (IsUnset(this.memberFilterTypeName, PlaceholderFilterTypeName))
+			{
+				problems.Add("FilterTypeName is not set.");
+			}
+			else if (this.memberFilterTypeName.IndexOf('|') >= 0)
+			{
+				problems.Add("FilterTypeName contains '|', which separates the parts of a dialog filter.");
+			}
+		}
+
 		public List<string> Extensions
 		{
 			get
@@ -117,6 +159,35 @@
 			}
 		}
 
+		private void CheckExtensions(List<string> problems)
+		{
+			if (this.memberExtensions == null || this.memberExtensions.Count == 0)
+			{
+				problems.Add("Extensions is empty.");
+				return;
+			}
+			foreach (string extension in this.memberExtensions)
+			{
+				if (!IsPlainExtension(extension))
+				{
+					problems.Add(string.Format("Extensions contains \"{0}\", which is not a plain extension.", extension));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leading dots are allowed; wildcards and the separators of a dialog filter are not.
+		/// </summary>
+		private static bool IsPlainExtension(string extension)
+		{
+			if (extension == null)
+			{
+				return false;
+			}
+			string bare = extension.TrimStart('.');
+			return bare.Length > 0 && bare == bare.Trim() && bare.IndexOfAny(new char[] { '*', '?', ';', '|' }) < 0;
+		}
+
 		public bool RegisterOnStartup
 		{
 			get
@@ -151,6 +222,40 @@
 			{
 				this.memberDocumentControlType = value;
 			}
+		}
+
+		private void CheckDocumentControlType(List<string> problems)
+		{
+			Type type = this.memberDocumentControlType;
+			if (type == null)
+			{
+				problems.Add("DocumentControlType is not set.");
+			}
+			else if (type.IsAbstract || type.ContainsGenericParameters || type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				problems.Add(string.Format("DocumentControlType {0} cannot be created without arguments.", type));
+			}
+		}
+
+		private static bool IsUnset(string value, string placeholder)
+		{
+			return string.IsNullOrEmpty(value) || value == placeholder;
+		}
+
+		/// <summary>
+		/// Describes each setting that is missing or unusable, one sentence per problem. The list is
+		/// built afresh on every call and is empty when no problem is found.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			this.CheckName(problems);
+			this.CheckDescription(problems);
+			this.CheckFilterTypeName(problems);
+			this.CheckExtensions(problems);
+			this.CheckDocumentControlType(problems);
+			this.CheckImage16(problems);
+			return problems;
 		}
 	}
 }
